A bound entity can list the columns its scan delivers, in tuple order, but not which of its properties the query actually returns. Code that shapes results has to know the -1 convention, gather computed columns separately and sort by output position itself. An entity should offer its returned properties, computed ones included, in output order, and a property should say whether it is returned. Existing members keep behaving as they do.

Columns hands back the scan list as it stands: everything the scan delivers, in tuple order. That is the right view for a provider filling a tuple, but the wrong one for anything that shapes the result. A property read only for a filter or a join sits in that list beside the ones the user selected, and the only thing separating them is Ordinal, where -1 means read but not returned. That rule exists only in a comment, and output order can differ from tuple order.

Take an entity whose scan delivers Name with Ordinal 1, NodeID with Ordinal -1 and Status with Ordinal 0, plus a computed Total with Ordinal 2. Today Columns gives Name, NodeID, Status: one too many, in the wrong order for output, and without Total. The new ReturnedProperties gives Status, Name, Total for the same entity. If nothing on the entity is selected, for instance a joined entity used only in its join condition, it gives an empty sequence.

I could filter or reorder Columns itself, but providers depend on it matching the tuple; the OLE DB relation, for one, numbers its field metadata by walking it. So Columns stays as it is and the output view becomes a separate member. The test for being returned belongs on PropertyRef, next to the Ordinal comment that defines it, so IsReturned goes there and the entity uses it instead of repeating the comparison. I write it as Ordinal >= 0 because an output index can only be zero or more. The XML serializer already visits computed properties apart from ordinary ones, which suggests that a view of the output without them would be only half useful, so both go in.

Ordinal has a public setter and is probably assigned after the column is first requested. For that reason I build the list on every read and keep no stored copy, so a later assignment shows up on the next read. The caller gets a fresh list, and sorting it leaves the scan list alone. The sort is not stable, which matters only if two properties on one entity share an ordinal; distinct output columns should not do that. Linked entities stay out, since each can answer for itself, and the comment says so. It follows that ordinals within one entity may have gaps in a join, such as 0 and 3, so a caller must use Ordinal for the output position and never the place in this sequence.

A test should pin the mixed example above, check that Columns still yields Name, NodeID, Status after ReturnedProperties has been read, and cover the entity with nothing returned. It should also change NodeID from -1 to 3 and expect it last on the next read, and check IsReturned at the boundary: false for -1, true for 0.

@@ -30,6 +30,30 @@
 
         /// <summary>The storage table (FullName) the entity's provider reads.</summary>
         public StorageElement Table { get; private set; }
+
+        /// <summary>
+        /// Scanned and computed properties of this entity that the query returns, in output order.
+        /// Properties that are only read are left out; linked entities list their own.
+        /// </summary>
+        public IEnumerable<PropertyRef> ReturnedProperties
+        {
+            get
+            {
+                List<PropertyRef> returned = new List<PropertyRef>();
+                foreach (PropertyRef column in _columns)
+                {
+                    if (column.IsReturned)
+                        returned.Add(column);
+                }
+                foreach (ComputedPropertyRef computed in _computed.Values)
+                {
+                    if (computed.IsReturned)
+                        returned.Add(computed);
+                }
+                returned.Sort((x, y) => x.Ordinal.CompareTo(y.Ordinal));
+                return returned;
+            }
+        }
 
         /// <summary>Properties the scan delivers, in tuple order.</summary>
         public IEnumerable<PropertyRef> Columns
@@ -112,6 +136,12 @@
         /// <summary>Output column index, or -1 when the property is read but not returned.</summary>
         public int Ordinal { get; set; }
 
+        /// <summary>Whether the property is an output column, not just read by the query.</summary>
+        public bool IsReturned
+        {
+            get { return Ordinal >= 0; }
+        }
+
         public string Alias { get; set; }
 
         public string OutputName { get; set; }
